A motion block accepts any feed, previous feed, work plane or dwell, including ones that can never be run. An arc on a plane other than 0, 1 or 2 is silently not queued, so the machine skips it and carries on, and a negative or non-finite feed or a negative dwell goes on towards the controller.

Such a value should be refused with an ArgumentOutOfRangeException when it is put on the block, whatever the motion type. Valid values, including zero, must behave as before. Blocks serialized by an earlier build need not load.

GMotionBlock is the record that carries one parsed block to the interpreter, and at present it is entirely passive. Feed, Feed_prv, WorkPlane and Dwell are plain auto-properties, so whatever is assigned is stored and handed on. Their comments describe what happens to the stored number later, and that is where the trouble shows: some numbers have no meaning at that point, and nothing between the assignment and the queue says so.

The plane is the clearest case. Its comment says that arc calls read 0 as X-Y, 1 as X-Z and 2 as Y-Z, and that any other value queues no arc. The failure is therefore silent. The arc is missing from the queue, the blocks after it are still there, and the next move starts from where the arc should have begun. On a milling machine that probably means a straight cut through material the arc was meant to go around.

The feed has a milder version of the same problem. The interpreter computes the queued speed as Feed times speedScale, and Feed_prv is scaled the same way when the speed has changed. Only zero has a documented fallback, the fixed speed of 10. A negative feed, an infinity or a NaN is not zero, so it has no stated treatment and simply passes through the multiplication into the motion call.

Dwell is documented as going unchanged to LmDelay. A negative wait has no sensible meaning, and I do not want to depend on how a controller library reads a negative integer. It might return an error code, treat it as zero, or take it as a very long unsigned delay. Refusing it before it leaves our own data avoids having to know which.

I want the check in the setters and not in the interpreter. By the time a block is being run, earlier blocks are already queued and the axes may be moving, so discovering a bad plane there means stopping halfway through a part. The setter runs when the block is filled in, which is presumably during parsing, when the call stack still points at the code that produced the number and nothing has moved yet.

I also considered correcting the value quietly, for example turning an unknown plane into 0 or clamping a negative feed to zero. Both are worse than an error. Plane 0 would cut the arc in X-Y when the program asked for something else, and a zero feed would turn into the fixed speed of 10, which nobody requested. A separate validation method is no better, because every caller would have to remember to call it.

ArgumentOutOfRangeException fits, since it carries the property name, the offending value and a message. For the plane the message spells out the three accepted numbers with their axes, because a bare index is not something a person reading a G-code error would recognise. Feed and Feed_prv share one small private check, CheckFeed, which takes the property name so the error tells the two apart. Plane and dwell have one condition each and keep it inline.

Take WorkPlane = 3 as an example. Today the assignment succeeds, the property reads back 3, and an arc on that block is dropped without a word. With the new setter the assignment throws, naming WorkPlane and the value 3, and the block still holds whatever plane it had before, because the check comes ahead of the store. Assigning 2 stores 2 and reads back 2, exactly as it does now.

For feed, suppose speedScale is 0.5 and a block receives Feed = -200. At present the queued speed works out at -100, and a Feed_prv of -200 on a block whose speed changes gives -100 as the previous speed. Afterwards both assignments throw. Feed = 200 still gives 100, and Feed = 0 is still accepted, so the documented fallback to 10 stays reachable. Zero also has to remain legal because it is what a fresh block holds.

The condition on feed needs some care with floating point. Comparing with zero alone is not enough, since NaN < 0 is false and positive infinity is plainly not below zero, so both would slip through. I test for NaN and infinity explicitly and then for a negative value. Negative zero is not less than zero, so it passes and counts as zero, which is harmless. No upper limit goes in, because the highest usable feed depends on the machine and the block does not know it.

The plane check applies to every block, not only to arcs. The block does have a MotionType, but properties can be assigned in any order, so a rule depending on it would give different answers depending on which was set first. A straight move with plane 7 is therefore refused as well. The plane is likely modal in the parser, so a bad one on a straight move would soon reach an arc anyway. If the parser turns out to use a marker such as -1 for "not set", that has to be checked, because it would now fail.

I leave the other numbers on the block alone. Speed and Speed_prv sit right beside Feed, but nothing there says how they are interpreted, and I would be guessing at a valid range. IoChannel only matters when HasIOControl is set, so an odd number on a block without IO may be perfectly innocent. Limiting the rule to the four values whose comments already say how they reach the queue keeps it easy to defend.

Serialization is the one side effect to think about. The class is marked Serializable, and moving from auto-properties to named fields changes the member names a binary formatter writes, so a stream from an earlier build would not match. Copies made and read by the same build are fine. Blocks come out of parsing, so they are probably rebuilt rather than kept on disk, but that should be confirmed before release. Restoring a block also fills the fields without running the setters, and the class comment says so.

Tests should assign 0, 1 and 2 to WorkPlane and read them back, then expect the exception for -1 and 3, which pins both ends of the range. For Feed and Feed_prv they should accept 0 and 200 and reject -200, NaN and both infinities, checking that the parameter name matches the property. Dwell should accept 0 and reject -1. One more case should confirm that a refused assignment leaves the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Defines the data a parsed G-code block carries to the interpreter, and the machine settings used
  * for parsing and setup. GInterpreter.Run and ChangeSpeed read a block's target and centre points,
- * feed, plane, dwell, break, IO and first or last flags to queue motion. MachineInfo holds a Word
+ * feed, plane, dwell, break, IO and first or last flags to queue motion, so a block refuses a
+ * feed, plane or dwell that cannot be queued. MachineInfo holds a Word
  * for each supported G and M code, parsed when the object is built. It also holds units, homing
  * options and per-axis and per-tool setup.
  */
@@ -13,11 +14,24 @@
 {
     /// <summary>
     /// Links to its neighbours through NextMotion and prevMotion, so serializing one block also
-    /// writes every block reachable through those links.
+    /// writes every block reachable through those links. Feed, Feed_prv, WorkPlane and Dwell
+    /// throw ArgumentOutOfRangeException for a value that cannot be queued. Restoring a
+    /// serialized block fills the fields directly and does not repeat that check.
     /// </summary>
     [Serializable()]
     public class GMotionBlock
     {
+        /// <summary>
+        /// Lowest and highest WorkPlane an arc can be queued on.
+        /// </summary>
+        private const int FirstWorkPlane = 0;
+        private const int LastWorkPlane = 2;
+
+        private float feed;
+        private float feedPrv;
+        private int workPlane;
+        private int dwell;
+
         public string CodeString { get; set; }
         public MotionType MotionType { get; set; }
         #region 
@@ -50,13 +64,30 @@
         public float Speed_prv { get; set; }
         /// <summary>
         /// Multiplied by the interpreter's speedScale to give the queued speed; zero becomes a
-        /// fixed speed of 10.
-        /// </summary>
-        public float Feed { get; set; }
+        /// fixed speed of 10. A negative, infinite or NaN value is rejected.
+        /// </summary>
+        public float Feed
+        {
+            get { return feed; }
+            set
+            {
+                CheckFeed("Feed", value);
+                feed = value;
+            }
+        }
         /// <summary>
         /// //Arc의 Feed를 변경시 Past Feed값 = G2, G3에서 G1에 있는 경우
-        /// </summary>
-        public float Feed_prv { get; set; }
+        /// Scaled like Feed, so the same values are rejected.
+        /// </summary>
+        public float Feed_prv
+        {
+            get { return feedPrv; }
+            set
+            {
+                CheckFeed("Feed_prv", value);
+                feedPrv = value;
+            }
+        }
 
         public bool IsBeginProfile { get; set; }
         public bool Rotate { get; set; }
@@ -64,18 +95,43 @@
         public float RotaryPos { get; set; }
         public int RotaryDir { get; set; }
         /// <summary>
-        /// Arc calls read 0 as X-Y, 1 as X-Z and 2 as Y-Z; other values queue no arc.
-        /// </summary>
-        public int WorkPlane { get; set; }
+        /// Arc calls read 0 as X-Y, 1 as X-Z and 2 as Y-Z; other values would queue no arc, so
+        /// they are rejected whatever the motion type.
+        /// </summary>
+        public int WorkPlane
+        {
+            get { return workPlane; }
+            set
+            {
+                if (value < FirstWorkPlane || value > LastWorkPlane)
+                {
+                    throw new ArgumentOutOfRangeException("WorkPlane", value,
+                        "WorkPlane must be 0 (X-Y), 1 (X-Z) or 2 (Y-Z).");
+                }
+                workPlane = value;
+            }
+        }
         public float DrillClear { get; set; }
         /// <summary>
         /// Graph에 보여줄 것인지
         /// </summary>
         public bool InView { get; set; }
         /// <summary>
-        /// Passed unchanged to LmDelay for DWELL blocks.
-        /// </summary>
-        public int Dwell { get; set; }
+        /// Passed unchanged to LmDelay for DWELL blocks, so a negative value is rejected.
+        /// </summary>
+        public int Dwell
+        {
+            get { return dwell; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Dwell", value,
+                        "Dwell must not be negative.");
+                }
+                dwell = value;
+            }
+        }
         public bool HasChamfer { get; set; }
         public bool HasRound { get; set; }
         public float Chamfer { get; set; }
@@ -130,6 +186,18 @@
         public Space space = new Space();
 
         public CorrectionMode Correction { get; set; }
+
+        /// <summary>
+        /// Zero is allowed. NaN needs its own test because it never compares as less than zero.
+        /// </summary>
+        private static void CheckFeed(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be a finite number that is not negative.", name));
+            }
+        }
     }
 
     [Serializable()]
